Capturing a layout from the scene always writes the captured value into all four keys at once: the start and end of both the entry and exit animations. Because start and end always end up equal, a capture can never produce an actual movement, fade or scale change. Anyone who wants a different start and end has to type values into the animation components by hand, which defeats the point of arranging the layout in the scene. The inspector should let me choose which keys a capture fills. Captures should still fill all four unless I say otherwise.

Today each one-shot flag in Update copies a transform or color value into four places. For position these are MenuEntryAnimation._vStartPos, MenuEntryAnimation._vEndPos, MenuExitAnimation._vStartPos and MenuExitAnimation._vEndPos. Rotation, scale and color work the same way. There is no way to aim a capture at one key. The result is that every captured animation is static: start equals end. The only way to get motion from a scene layout is to capture, then hand-edit the other end. Even that breaks, because capturing again overwrites the hand-typed values.

I want four persistent inspector booleans beside the existing one-shot flags, one per key: entry start, entry end, exit start and exit end. Unlike the _bSet flags, these are not cleared after use. They describe where captures go, not when a capture happens, so they should stay put while I move the object and tick the capture flags repeatedly. Each of the twenty assignments in Update then gets its own guard on the matching boolean. That covers four for position, four for rotation, four for scale and eight for color. In the color block both the SpriteRenderer branch and the TextMesh branch need the guards, or the option would quietly not work for text.

I considered an enum for the target, such as Start, End or Both, plus a second enum for Entry, Exit or Both. That is tidier in some ways but still cannot express combinations like "entry start and exit end". Those are exactly the keys an object shares when it flies in and later flies back out the way it came. Four independent booleans cover every combination and match the plain bool style the class already uses.

Compatibility matters because captures into all four keys are the current behaviour, and other code adds this component with a plain AddComponent<MenuEdit>() and reads it back with GetComponent<MenuEdit>(). All four new fields therefore get a field initializer of true. A freshly added component then behaves exactly as before. Unity also keeps initializer values for fields missing from previously serialized data, so existing scenes probably keep capturing into all four keys. No existing field is renamed or removed.

As an example, take an object at localPosition (0, 2, 0). Under the present lines, ticking _bSetPos sets all four position keys to (0, 2, 0). Under the new lines with defaults untouched, the result is identical. Now suppose only entry start is left on. Ticking _bSetPos writes (0, 2, 0) into MenuEntryAnimation._vStartPos and leaves the other three as they were. If I then move the object to (0, 0, 0), switch to only entry end and tick again, I get an entry animation from (0, 2, 0) to (0, 0, 0) without typing a number.

There are a couple of edge cases. If every target flag is off, a capture flag is simply cleared and nothing is written. That is consistent with how the color branch already clears _bSetColor when neither renderer exists. A side effect of guarding each line is that GetComponent for MenuEntryAnimation or MenuExitAnimation only runs when one of that component's keys is selected. An object with only an entry animation can therefore be used by switching both exit keys off. Previously it would have thrown on the exit assignments. I will adjust the comment in the position block that says both components are expected, so it states that a component is needed only when one of its keys is selected. The header comment also claims the value goes into both start and end of both components, and I will correct it to mention the target flags and their default.

A test should pin down three things. With defaults, all four position keys equal localPosition after one Update, as before. With only one target enabled, only that key changes while the other three keep their prior values. The _bSet flag is cleared in both cases and the target flags are left untouched. Running the same checks for color with a TextMesh attached would confirm that the second color branch honours the targets too.

@@ -1,7 +1,8 @@
 /*
  * Editor helper whose inspector flags act as one-shot buttons. Ticking one copies the object's
- * current local position, rotation, scale or color into both the start and end fields of its
- * MenuEntryAnimation and MenuExitAnimation, then clears the flag. ExecuteInEditMode lets Update do
+ * current local position, rotation, scale or color into the start and end fields of its
+ * MenuEntryAnimation and MenuExitAnimation, then clears the flag. Four persistent target flags pick
+ * which of those keys receive the value; all are on by default. ExecuteInEditMode lets Update do
  * this outside play mode, so a layout arranged in the scene can be captured as animation keys.
  */
 using UnityEngine;
@@ -13,31 +14,39 @@
 	public bool _bSetScale;
 	public bool _bSetColor;
 
+	// Which animation keys a capture writes to. Not cleared after use; all on by default, so a
+	// capture fills all four keys unless some are switched off.
+	public bool _bToEntryStart = true;
+	public bool _bToEntryEnd = true;
+	public bool _bToExitStart = true;
+	public bool _bToExitEnd = true;
+
 	void Update () {
 		if(_bSetPos)
 		{
-			// Both MenuEntryAnimation and MenuExitAnimation are expected on this same object.
-			gameObject.GetComponent<MenuEntryAnimation>()._vStartPos = gameObject.transform.localPosition;
-			gameObject.GetComponent<MenuEntryAnimation>()._vEndPos = gameObject.transform.localPosition;
-			gameObject.GetComponent<MenuExitAnimation>()._vStartPos = gameObject.transform.localPosition;
-			gameObject.GetComponent<MenuExitAnimation>()._vEndPos = gameObject.transform.localPosition;
+			// MenuEntryAnimation and MenuExitAnimation are expected on this same object whenever one
+			// of their keys is selected as a target.
+			if(_bToEntryStart) gameObject.GetComponent<MenuEntryAnimation>()._vStartPos = gameObject.transform.localPosition;
+			if(_bToEntryEnd) gameObject.GetComponent<MenuEntryAnimation>()._vEndPos = gameObject.transform.localPosition;
+			if(_bToExitStart) gameObject.GetComponent<MenuExitAnimation>()._vStartPos = gameObject.transform.localPosition;
+			if(_bToExitEnd) gameObject.GetComponent<MenuExitAnimation>()._vEndPos = gameObject.transform.localPosition;
 			// Clearing the flag makes each capture happen once per tick of the checkbox.
 			_bSetPos = false;
 		}
 		if(_bSetRotation)
 		{
-			gameObject.GetComponent<MenuEntryAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
-			gameObject.GetComponent<MenuEntryAnimation>()._vEndRotation = gameObject.transform.localEulerAngles;
-			gameObject.GetComponent<MenuExitAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
-			gameObject.GetComponent<MenuExitAnimation>()._vEndRotation = gameObject.transform.localEulerAngles;
+			if(_bToEntryStart) gameObject.GetComponent<MenuEntryAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
+			if(_bToEntryEnd) gameObject.GetComponent<MenuEntryAnimation>()._vEndRotation = gameObject.transform.localEulerAngles;
+			if(_bToExitStart) gameObject.GetComponent<MenuExitAnimation>()._vStartRotation = gameObject.transform.localEulerAngles;
+			if(_bToExitEnd) gameObject.GetComponent<MenuExitAnimation>()._vEndRotation = gameObject.transform.localEulerAngles;
 			_bSetRotation = false;
 		}
 		if(_bSetScale)
 		{
-			gameObject.GetComponent<MenuEntryAnimation>()._vStartScale = gameObject.transform.localScale;
-			gameObject.GetComponent<MenuEntryAnimation>()._vEndScale = gameObject.transform.localScale;
-			gameObject.GetComponent<MenuExitAnimation>()._vStartScale = gameObject.transform.localScale;
-			gameObject.GetComponent<MenuExitAnimation>()._vEndScale = gameObject.transform.localScale;
+			if(_bToEntryStart) gameObject.GetComponent<MenuEntryAnimation>()._vStartScale = gameObject.transform.localScale;
+			if(_bToEntryEnd) gameObject.GetComponent<MenuEntryAnimation>()._vEndScale = gameObject.transform.localScale;
+			if(_bToExitStart) gameObject.GetComponent<MenuExitAnimation>()._vStartScale = gameObject.transform.localScale;
+			if(_bToExitEnd) gameObject.GetComponent<MenuExitAnimation>()._vEndScale = gameObject.transform.localScale;
 			_bSetScale = false;
 		}
 		if(_bSetColor)
@@ -46,17 +55,17 @@
 			// copied but the flag is still cleared.
 			if(gameObject.GetComponent<SpriteRenderer>()!=null)
 			{
-				gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<SpriteRenderer>().color;
-				gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<SpriteRenderer>().color;
-				gameObject.GetComponent<MenuExitAnimation>()._colStartColor =gameObject.GetComponent<SpriteRenderer>().color;
-				gameObject.GetComponent<MenuExitAnimation>()._colEndColor = gameObject.GetComponent<SpriteRenderer>().color;
+				if(_bToEntryStart) gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<SpriteRenderer>().color;
+				if(_bToEntryEnd) gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<SpriteRenderer>().color;
+				if(_bToExitStart) gameObject.GetComponent<MenuExitAnimation>()._colStartColor = gameObject.GetComponent<SpriteRenderer>().color;
+				if(_bToExitEnd) gameObject.GetComponent<MenuExitAnimation>()._colEndColor = gameObject.GetComponent<SpriteRenderer>().color;
 			}
 			else if(gameObject.GetComponent<TextMesh>()!=null)
 			{
-				gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
-				gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<TextMesh>().color;
-				gameObject.GetComponent<MenuExitAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
-				gameObject.GetComponent<MenuExitAnimation>()._colEndColor = gameObject.GetComponent<TextMesh>().color;
+				if(_bToEntryStart) gameObject.GetComponent<MenuEntryAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
+				if(_bToEntryEnd) gameObject.GetComponent<MenuEntryAnimation>()._colEndColor = gameObject.GetComponent<TextMesh>().color;
+				if(_bToExitStart) gameObject.GetComponent<MenuExitAnimation>()._colStartColor = gameObject.GetComponent<TextMesh>().color;
+				if(_bToExitEnd) gameObject.GetComponent<MenuExitAnimation>()._colEndColor = gameObject.GetComponent<TextMesh>().color;
 			}
 			_bSetColor = false;
 
